The path and line drawing code repeats the same coordinate conversion for every point it writes: once for a line segment's end, three times for a Bezier segment, and again for path origins and line endpoints. Only a comment asks that the variants be kept in step, so a change to one copy can easily miss another and bend a curve or shift a line. Each kind of conversion should be stated once, so that it can be read and changed in one place. The drawn output and the public methods must stay exactly as they are.

There are two ways in which a point gets from caller coordinates to the coordinates that are written. A path's origin goes through TransformPoint2 and then TransformPoint, and so do both ends of a line. A point inside a path segment has X and Y passed through TransformUnit separately and then goes through TransformPoint. Both rules are simple, but neither is stated once: the first is spelled out for the origin, the start and the end, and the second for a line segment's end point and for all three points of a Bezier segment.

The segment rule is the worse of the two. The Bezier branch spends twelve lines on fetching and converting three points before it reaches AppendCurveSegment, and from point to point those lines differ only in the variable name and the accessor called. A slip such as assigning controlPoint2.Y from controlPoint1 would compile and give a slightly wrong curve. The comment above the origin conversion already admits the risk, since it asks the reader to keep the two rules in step by hand.

I want one private method per rule, TransformAnchorPoint and TransformSegmentPoint, next to each other under a single comment about keeping them in step. The branches can then say what they write: a line segment writes its converted end point, and a Bezier segment passes three converted points to AppendCurveSegment. The remark that all three Bezier points are converted identically stays true, and now it is obvious from the call itself.

It is tempting to go further and fold both rules into one method, because TransformPoint2 probably does the same per-coordinate work as calling TransformUnit on X and Y. I would not rest a refactor on that. If TransformPoint2 differs in any detail, merging them would move either the origins or the segment points. Two small methods keep the distinction exactly as it is and still leave only one copy of each.

Take a line segment ending at (10, 0). Today the code computes TransformUnit(10) and TransformUnit(0), puts them back into the point, calls TransformPoint on it and hands the result to WritePoint2. If, purely for illustration, TransformUnit doubled its input and TransformPoint added 5 to each coordinate, WritePoint2 would get (25, 5). With the helper the same calls happen in the same order with the same arguments, so it still gets (25, 5). For a Bezier with controls (5, 5) and (8, -3) and end (10, 10), the same made-up rules give (15, 15), (21, -1) and (25, 25) both before and after. C# evaluates arguments left to right, so the first control point is still converted first and the end point last.

Mutating the parameter inside TransformSegmentPoint is safe. PointF is a struct, so the helper works on its own copy, just as the present locals do, and the segment objects are never written to.

One order does change. For a line, the present code applies TransformPoint2 to start and end, and only then TransformPoint to start and end. With the helper, start is fully converted before end is touched. That matters only if one of these methods changes state that the other reads. They are probably pure conversions, and the path code already finishes the origin completely before it starts on any segment point, but a quick look at both bodies is still worthwhile. Each method runs as many times as before.

No signature changes, so existing callers, including the text decoration code that draws its rules through DrawStyledLineCoords, compile and behave as they do now. A test should pin the written operators for a path that mixes a line and a Bezier segment, with a unit other than the default and an origin away from zero, so that both conversion steps have a visible effect. A second case should draw a single slanted line with four distinct coordinates, which would expose any mix-up between start and end or between X and Y.

@@ -57,11 +57,7 @@
         // Bounds are taken from untransformed points, since this runs before any Transform* call.
         this.RenderElement(style, pathBounds);
       }
-      // The origin goes through TransformPoint2 then TransformPoint; segment points below use
-      // TransformUnit per coordinate then TransformPoint, so the two paths must be kept in step
-      // when either changes.
-      origin = this.TransformPoint2(origin);
-      origin = this.TransformPoint(origin);
+      origin = this.TransformAnchorPoint(origin);
       this.WriteElement(style);
       // The origin is written with WritePoint and later points with WritePoint2 or
       // AppendCurveSegment, so the origin must be written first.
@@ -70,29 +66,16 @@
       {
         if (segments[index].Kind() == SegmentKind.Line)
         {
-          System.Drawing.PointF endPoint = segments[index].EndPoint();
-          endPoint.X = this.TransformUnit(endPoint.X);
-          endPoint.Y = this.TransformUnit(endPoint.Y);
-          endPoint = this.TransformPoint(endPoint);
-          this.WritePoint2(endPoint);
+          this.WritePoint2(this.TransformSegmentPoint(segments[index].EndPoint()));
         }
         else if (segments[index].Kind() == SegmentKind.Bezier)
         {
-          System.Drawing.PointF controlPoint1 = segments[index].ControlPoint1();
-          controlPoint1.X = this.TransformUnit(controlPoint1.X);
-          controlPoint1.Y = this.TransformUnit(controlPoint1.Y);
-          controlPoint1 = this.TransformPoint(controlPoint1);
-          System.Drawing.PointF controlPoint2 = segments[index].ControlPoint2();
-          controlPoint2.X = this.TransformUnit(controlPoint2.X);
-          controlPoint2.Y = this.TransformUnit(controlPoint2.Y);
-          controlPoint2 = this.TransformPoint(controlPoint2);
-          System.Drawing.PointF endPoint = segments[index].EndPoint();
-          endPoint.X = this.TransformUnit(endPoint.X);
-          endPoint.Y = this.TransformUnit(endPoint.Y);
-          endPoint = this.TransformPoint(endPoint);
           // Both control points and the end point are transformed identically before being written
           // together as one curve.
-          this.AppendCurveSegment(controlPoint1, controlPoint2, endPoint);
+          this.AppendCurveSegment(
+            this.TransformSegmentPoint(segments[index].ControlPoint1()),
+            this.TransformSegmentPoint(segments[index].ControlPoint2()),
+            this.TransformSegmentPoint(segments[index].EndPoint()));
         }
       }
       // For a closed style, WriteSpacing must come after the last segment and before
@@ -104,6 +87,20 @@
       this.FinishPage();
     }
 
+    // Path origins and line endpoints use TransformAnchorPoint, points inside a path segment use
+    // TransformSegmentPoint; the two must be kept in step when either changes.
+    private System.Drawing.PointF TransformAnchorPoint(System.Drawing.PointF point)
+    {
+      return this.TransformPoint(this.TransformPoint2(point));
+    }
+
+    private System.Drawing.PointF TransformSegmentPoint(System.Drawing.PointF point)
+    {
+      point.X = this.TransformUnit(point.X);
+      point.Y = this.TransformUnit(point.Y);
+      return this.TransformPoint(point);
+    }
+
     public void DrawSegmentsAt(float x, float y, PathSegment[] segments)
     {
       // Each overload checks for null itself, so the exception is raised here with its own message
@@ -174,10 +171,8 @@
         this.DrawBorders(style, bounds);
       }
       // Both endpoints take the same two-step transform as the path origin in DrawSegments.
-      start = this.TransformPoint2(start);
-      end = this.TransformPoint2(end);
-      start = this.TransformPoint(start);
-      end = this.TransformPoint(end);
+      start = this.TransformAnchorPoint(start);
+      end = this.TransformAnchorPoint(end);
       this.WriteElement(style);
       this.WritePoint(start);
       this.WritePoint2(end);
